Pages can give the status bar any colour, but the clock, battery and notification icons on it take no notice. A page that asks for white or another pale colour can end up with white icons that nobody can read, and a theme with dark icons would have the same trouble on navy. Whenever a page sets the status bar colour, the icons should turn dark or light, whichever reads better on it, and turn back when the next page picks a different colour. The colour itself must stay as requested. Android versions before 6.0, which only have white icons, keep today's behaviour.

SetStatusColor does one thing today: it parses the hex string and hands the result to SetStatusBarColor. Nothing there says anything about the icons drawn on top, so they stay in whatever state the theme left them, which is probably white. That suits a dark brand colour and fails on a pale one. The method is the one point where the colour is known and the window is at hand, so the icon choice belongs here.

The alternative is to let the caller say which icons it wants, through a second argument or method. I decide against it. The status bar helper reaches this method through the current activity, with nothing but a colour to give, and every page would have to carry a second setting that follows from the first. Deriving the answer from the colour keeps the signature as it is, and a page cannot ask for a mismatched pair.

To decide, I need a measure of how bright the colour looks. Averaging the channels is tempting but poor: pure yellow and pure blue average 170 and 85, while their relative luminance is about 0.93 and 0.07. I use the WCAG definition, which linearises each channel and weights green most. With it, black and white give equal contrast at a luminance of about 0.179, so anything above that gets dark icons. The value goes into a named constant with its meaning beside it. The system's dark tint may be softer than pure black, so mid-tones near that point deserve a look on a real device.

Take "#FFFFFF". Today the bar turns white and the icons are left alone, so white icons vanish. With the new rule the luminance is 1, above 0.179, and the light status bar flag is set, which despite its name means dark icons. Take "#1A237E", a navy. Its luminance is about 0.03, so the flag is cleared and the icons are white. A mid blue such as "#2196F3" comes to about 0.29 and gets dark icons, a visible change wherever a page uses such a colour over white icons today.

Clearing matters as much as setting. If I only added the flag for pale colours, going from a white page to the navy one would leave dark icons on navy. The flag also shares one value with others on the decor view, such as those for full screen or layout, so I read the current value, change the single bit and write it back. Assigning the flag outright would wipe whatever else is set there.

Dark icons exist from Android 6.0 on, so below that version the icon step returns early and only the colour is applied, exactly as now. I considered darkening pale colours on those versions, but that would paint something the page did not ask for. Alpha is left out of the luminance, because what lies behind a translucent bar is not known here; "#80000000" therefore counts as black and gets white icons. A string that cannot be parsed still fails in ParseColor, before the bar or the icons are touched. The decor view has to exist when the method runs; a page may well set its colour while the app is still loading, so that start-up path needs checking.

Tests should pin down white giving dark icons, navy giving light ones, and white followed by navy ending with the flag cleared. One more should set an unrelated flag first and find it intact after both calls, and another should confirm that below Android 6.0 the visibility value is never written. In each of them the colour that reaches the bar should equal the one requested. The class summary should also mention the status bar, since pairing icons with the colour is now part of what this activity does.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Plugin.CurrentActivity;
 using Plugin.Fingerprint;
 using TalmeLix.Droid.Helpers;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The app's start: sets up the plugins and the platform helpers, then loads the app. App links
     /// (VIEW intents) reach App through LoadApplication and OnNewIntent; pushes through App's own
-    /// Push subscription.
+    /// Push subscription. The status bar is painted through SetStatusColor, which also keeps the
+    /// icons on it readable.
     /// </summary>
     [Activity(Label = "TalmeLix", Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true,
         LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
@@ -23,6 +25,9 @@
         DataScheme = "https", DataHost = "my.freight-portal.example", AutoVerify = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Black and white contrast equally with a colour of this luminance; above it, black wins.
+        const double DarkIconsLuminance = 0.179;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -54,9 +59,45 @@
             Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
         }
 
+        /// <summary>
+        /// Paints the status bar and turns its icons dark or light, whichever reads better on it.
+        /// </summary>
         public void SetStatusColor(string hexColor)
         {
-            SetStatusBarColor(Android.Graphics.Color.ParseColor(hexColor));
+            var color = Android.Graphics.Color.ParseColor(hexColor);
+
+            SetStatusBarColor(color);
+            SetStatusIcons(Luminance(color) > DarkIconsLuminance);
+        }
+
+        void SetStatusIcons(bool dark)
+        {
+            // Dark icons came with Android 6.0; before it they are always white.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            // The other flags on the decor view stay as they are.
+            var flags = (SystemUiFlags)Window.DecorView.SystemUiVisibility;
+
+            if (dark)
+                flags |= SystemUiFlags.LightStatusBar;
+            else
+                flags &= ~SystemUiFlags.LightStatusBar;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        // Relative luminance as WCAG defines it: 0 for black, 1 for white. Alpha is left out.
+        static double Luminance(Android.Graphics.Color color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
